When several codes are typed for a new product, some can be lost without warning: a code that matches the end of an earlier one, such as 12 after 4512, is never saved. Spaces around a code are kept as part of it. If codes are already taken, only the first clash is reported, and the message quotes the other item's whole code text. Every distinct code should be saved without surrounding spaces, and one message should name each taken code and its owner. Stray blank lines should not hide the generate button.

The codes box is free text with one code per line, and the dialog reads it in more than one way. BuildSplitNewlineArray cleans the text for the saved product and for the generate button, ValidateProductData splits the raw text again by itself, and tbCode_TextChanged only looks for a line feed. These readings do not agree on what a code is, and the worst consequence is that a code can disappear between what is typed and what is saved.

The loss comes from how repeats are detected. The loop accumulates a string and skips a line when result.Contains(s + "\r\n") is true. That is a substring test with an anchor only at the end, so it matches any earlier code that finishes with the same characters, not only an identical one.

Take the input "4512\r\n12". At present the first pass makes result "4512\r\n", the second asks whether that contains "12\r\n", which it does, and the saved code is just "4512". Entered the other way round, as "12\r\n4512", both survive, because "12\r\n" does not contain "4512\r\n". So the outcome depends on typing order, and nothing tells the user that a code is gone. With whole-code comparison both orders keep both codes, and the first input is saved as "4512\r\n12".

Spaces are the second gap. The loop only rejects empty lines, so " 4512 " is stored with its spaces, and a line holding nothing but a space becomes a code of its own. The same untrimmed line goes to HasCode, which probably compares exactly, so a stray space would also let a clash through. I trim each line before deciding whether it is blank or repeated; "4512\r\n 4512 " then yields a single 4512, where today it yields two entries that differ only by spaces.

I want one reading of the box that every user of it shares, so SplitCodes returns a list of codes and replaces BuildSplitNewlineArray. I could patch the Contains test by also anchoring the front with a line break, but that keeps the string accumulation and leaves validation with its separate split. A list fits what the callers need: validation iterates it, the generate button asks whether it is empty, and AddProduct joins it.

Splitting on the carriage return and line feed characters separately, then discarding blanks, covers "\r\n" as well as a lone "\n". The present Regex.Split recognises only the pair, so text with bare line feeds counts as one long code, while tbCode_TextChanged already treats "\n" as a line break. The joined value still uses "\r\n" between codes with nothing trailing, so the shape of the saved text stays as it is. With both regex calls gone, I swap that import for the generic collections one.

Distinct compares strings ordinally, as Contains does now, so "ab" and "AB" remain two codes. I do not want to fold case here, because whether HasCode ignores case is something I would have to check first, and merging codes that the rest of the program treats as different would be another way of losing one. The order of first appearance is kept, which matters if anything treats the first line as the main code.

Next is the clash report. ValidateProductData returns at the first hit, so a user with three taken codes fixes one, presses again, and learns about the next. The message also prints p.Code, the other product's whole code text. If that product's codes are "111\r\n222" and the user types 222, the message quotes both lines inside the quotation marks and never says which of the user's own codes is at fault.

I gather the clashes first and show a single message. Each line gives the code as entered, followed by the name and ID of the product that has it, for example '222' is used by Tea (7). The opening sentence about codes being unique stays, and so does the title "Error". If two existing products somehow share a code, only the first is named, which matches the current behaviour and is enough for the user to act on. I do not cap the list, since a new product is unlikely to be given enough codes to make that worthwhile.

On a clash I also move focus to tbCode, much as the empty-name branch does for tbName. I stop short of calling SelectAll there, although the name branch does, because with several codes in the box the next keystroke would wipe the good ones along with the bad. The message already identifies which lines to correct.

The lookup itself moves into FindProductWithCode, which skips ignoreItem by reference just as the nested loop does now. The loop that draws a random barcode asks the same question through Any, so it can use the same helper with null for the ignored product; no real product is the null reference, so nothing is skipped and the loop ends under the same condition as before. That leaves one definition of a code being taken.

The IsNullOrEmpty guard in validation becomes unnecessary, because an empty box gives an empty list and therefore no clashes. A disabled box is still exempt through IsEnabled. Codes are still checked before the name, so a form with both problems shows the code message first, as it does today.

The generate button follows the same reading. Its refusal now depends on whether the box holds any code, so a box with only spaces counts as empty and gets a new barcode instead of the "already a barcode" message. Visibility changes too: today "4512\r\n" hides the button although there is only one code, even though the comment says that a line break means several codes. I hide it only from two codes upwards. Since the button can now stay visible beside a second, blank line, its position next to the box is worth a look on screen.

Tests should pin down SplitCodes most tightly: "4512\r\n12" gives both codes, "A\r\n\r\nB\r\nA" gives A and B in that order, " A " gives A, and "", "\r\n" and "  " give nothing. For validation, two taken codes should produce one message with two lines, and a taken code next to a free one should list only the taken one. It also helps to assert that the value handed to the new product has no trailing line break, because the old method cut that off explicitly and joining now takes over the job.

@@ -8,9 +8,9 @@
  * codes, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ZenbeNia.Api;
@@ -142,57 +142,67 @@
         }
 
         /// <summary>
-        /// Normalises the multi-line codes text: splits on CRLF, drops empty lines and repeats,
-        /// then rejoins with CRLF. For example "A\r\n\r\nB\r\nA" gives "A\r\nB\r\n" after the loop
-        /// and "A\r\nB" once the trailing CRLF is cut.
-        /// </summary>
-        private string BuildSplitNewlineArray(string text)
-        {
-            string[] splitBarcode = Regex.Split(text, "\r\n");
-            var result = string.Empty;
-
-            foreach (var s in splitBarcode)
-            {
-                if (!string.IsNullOrEmpty(s) && !result.Contains(s + "\r\n"))
-                {
-                    result += s + "\r\n";
-                }
-            }
-
-            if (result.Length > 0)
-            {
-                result = result.Substring(0, result.Length - 2);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns false on the first problem after showing a message, checking codes before the
-        /// name. Each non-empty code line is compared with every existing product except
-        /// ignoreItem. Code checks are skipped when the code box is disabled or empty.
+        /// Reads the codes out of the multi-line codes text, one per line. Spaces around a code,
+        /// blank lines and repeats are dropped, and the order of first appearance is kept. For
+        /// example "A\r\n\r\n B \r\nA" gives A and B. Only whole codes count as repeats, so
+        /// "4512\r\n12" gives both codes.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return text.Split('\r', '\n')
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .Distinct()
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first existing product that has the code, or null when the code is free.
+        /// ignoreItem is passed over; give null to consider every product.
+        /// </summary>
+        private static Product FindProductWithCode(string code, Product ignoreItem)
+        {
+            return ProductSync.Products.AllItems.FirstOrDefault(p => !ReferenceEquals(p, ignoreItem) && p.HasCode(code));
+        }
+
+        /// <summary>
+        /// Returns one line of message text for each code that another product already has, in the
+        /// order the codes were entered. The list is empty when every code is free.
+        /// </summary>
+        private static List<string> DescribeTakenCodes(List<string> codes, Product ignoreItem)
+        {
+            var taken = new List<string>();
+
+            foreach (var code in codes)
+            {
+                var owner = FindProductWithCode(code, ignoreItem);
+                if (owner != null)
+                {
+                    taken.Add("'" + code + "' is used by " + owner.Name + " (" + owner.ID + ")");
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns false after showing a message when something is wrong, checking codes before
+        /// the name. Each entered code is compared with every existing product except ignoreItem,
+        /// and all the codes already taken are listed in one message. Code checks are skipped
+        /// when the code box is disabled or holds no code.
         /// </summary>
         private bool ValidateProductData(Product ignoreItem)
         {
-            if (tbCode.IsEnabled && !string.IsNullOrEmpty(tbCode.Text))
-            {
-                var splitBarcode = Regex.Split(tbCode.Text, "\r\n");
-
+            if (tbCode.IsEnabled)
+            {
                 // Check other existing product codes.
-                foreach (var s in splitBarcode)
-                {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        foreach (var p in ProductSync.Products.AllItems)
-                        {
-                            if (ReferenceEquals(p, ignoreItem)) continue;
-                            if (p.HasCode(s))
-                            {
-                                ErrorMessageBox.ShowAsync("Error", "Codes must be unique for each item.\r\n\r\nOther item with code '" + p.Code + "': " + p.Name + " (" + p.ID + ")", null);
-                                return false;
-                            }
-                        }
-                    }
+                var taken = DescribeTakenCodes(SplitCodes(tbCode.Text), ignoreItem);
+                if (taken.Count > 0)
+                {
+                    // The text is not selected, so that typing does not replace the good codes.
+                    tbCode.Focus();
+                    ErrorMessageBox.ShowAsync("Error", "Codes must be unique for each item.\r\n\r\n" + string.Join("\r\n", taken), null);
+                    return false;
                 }
             }
 
@@ -219,7 +229,7 @@
         /// </summary>
         private void GenerateRandomBarcodeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(BuildSplitNewlineArray(tbCode.Text)) && tbCode.SelectionLength < tbCode.Text.Length)
+            if (SplitCodes(tbCode.Text).Count > 0 && tbCode.SelectionLength < tbCode.Text.Length)
             {
                 tbCode.Focus();
                 tbCode.SelectAll();
@@ -232,7 +242,7 @@
                 {
                     barcode = GenerateRandomBarcode();
                 }
-                while (ProductSync.Products.AllItems.Any(p => p.HasCode(barcode)));
+                while (FindProductWithCode(barcode, null) != null);
 
                 tbCode.Text = barcode;
                 tbCode.Focus();
@@ -256,11 +266,11 @@
         private void tbCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The handler can run before the button field is assigned while the XAML is still
-            // loading, hence the null check. The button is hidden once the text holds a line
-            // break, meaning several codes are entered.
+            // loading, hence the null check. The button is hidden once several codes are entered;
+            // blank lines alone do not hide it.
             if (GenerateRandomBarcodeButton != null)
             {
-                GenerateRandomBarcodeButton.Visibility = VisualHelpers.BoolToVisible(!tbCode.Text.Contains("\n"));
+                GenerateRandomBarcodeButton.Visibility = VisualHelpers.BoolToVisible(SplitCodes(tbCode.Text).Count < 2);
             }
         }
 
@@ -286,7 +296,7 @@
         {
             var newProduct = new Product
                              {
-                                 Code = BuildSplitNewlineArray(tbCode.Text),
+                                 Code = string.Join("\r\n", SplitCodes(tbCode.Text)),
                                  Name = tbName.Text,
                                  Description = tbDescription.Text,
                                  ShowOnSalesScreen = ShowOnSalesScreen.IsChecked,
